The example program always runs every job, in full, one after another. To look at one part of the library, say only OCSP or only the containers, a user has to sit through biometrics, Mifare and secure messaging too, and any extra command-line words are silently ignored. Users should be able to name the jobs they want after the card file and have only those run. A misspelt job name should be reported together with the accepted names, before any reader is touched. Running with no job names must behave exactly as it does today.

Today Main reads at most one argument. It takes args[0] as the card file, or falls back to card.json, and publishes the absolute path in the environment variable. It then discovers and lists the readers, selects the ID card reader and prints its card info. After that it calls Biometrics, Mifare, Containers, SecureMessaging and Ocsp one after another, with nothing deciding whether each one runs. Anything after args[0] is never looked at. "card.json ocsp" therefore runs all five jobs, and so does "card.json ocps" with the typo. The user gets no sign that the extra words meant nothing.

The need comes straight from what this program is for: it is a console driver for the library's jobs. The jobs are independent, apart from one link. Mifare needs a contactless reader, Containers creates keys, PINs and files on the card, and Ocsp builds its own responder. It makes sense to exercise one job without the others, and the natural place to say which is the command line that already carries the card file.

I keep the card file in the first position and treat every argument after it as a job name. This leaves every current invocation with at most one argument working as it does now. No arguments still means card.json, and one argument is still the card file; only invocations with extra words, which are ignored today, change meaning. I also considered guessing whether args[0] is a job name or a path, so that "ocsp" alone would work. But a file could well be called ocsp, and a guess like that turns a missing file into a silent change of mode. The rule "card file first, jobs after" is plain and easy to document.

The accepted names live in one static array, in the order the jobs run: biometrics, mifare, containers, securemessaging, ocsp. Names are matched with StringComparer.OrdinalIgnoreCase, so "OCSP" and "Ocsp" both work. I build the selection by filtering that array rather than the arguments. This does three things at once: the jobs keep their fixed order whatever order they were typed in, duplicates collapse, and the printed list uses the canonical spelling.

The one real dependency is the one the header comment calls out. SecureMessaging takes the FTP_Template that Biometrics returns and uses it for the secure on-card and off-card matches. If a user names only securemessaging, I could run SecureMessaging with a null template, but that would push a null into actions.MatchOnCard and actions.MatchOffCard. Whether those cope with it is unknown, and the failure would probably be an obscure exception from deep inside the library. I could also refuse the selection, but that is unfriendly when the fix is obvious. So naming securemessaging also selects biometrics. Because I filter the ordered array, biometrics still runs first and the template exists when SecureMessaging needs it. The printed job list shows that biometrics was brought along, so nobody is surprised by it.

Unknown names are checked before anything else in Main, ahead of Path.GetFullPath, the environment variable and the ReaderManagement constructor. A typo then costs nothing: no context is opened, no card is touched and nothing is written to the card by Containers. The program prints the unknown names, then a short usage text listing the accepted jobs, sets Environment.ExitCode to 1 and returns. Main stays void, because changing its signature is not needed for an exit code, and the standard Environment.ExitCode gives scripts something to test.

Each job call in Main gets its own condition, selected.Contains with the canonical lowercase name. The captured variable starts as null and is assigned only when biometrics runs. SecureMessaging only ever runs when biometrics has run too, so it never sees that null. The parts that are not jobs stay unconditional: the reader listing, the lookups by type, name and ATR, the card info lines, the empty-reader GetCardInfo check and the final disconnect and close. They are the setup and teardown that every job relies on, and they show which card the run is talking to.

Output for the default case has to stay as it is, so the "Jobs:" line prints only when job names were given. With no job names, selected is simply the full array, every condition is true, and the same five calls happen in the same order as now.

Take "card.json OCSP securemessaging ocsp" as a first example. Today all five jobs run and the three extra words are ignored. With the new lines the names are all known, and filtering the array gives biometrics (pulled in by securemessaging), securemessaging and ocsp. The program prints "Jobs: biometrics, securemessaging, ocsp" after nothing else has run, then lists the readers and card info as before. It runs Biometrics, SecureMessaging with the captured template and Ocsp, and skips Mifare and Containers.

For a second example, "card.json pki containers". Today this runs everything. With the new lines "pki" is not in the array, so the program prints "Unknown job: pki" followed by the usage lines, exits with code 1 and never creates ReaderManagement. The valid "containers" does not run either. I think that is right: half-running a command the user mistyped is worse than stopping.

The comments need mending in three places. The header says the five jobs "run on it in turn" and that the Biometrics-to-SecureMessaging order must hold; I extend it to say that job names after the card file narrow the run, that the order is kept, and that securemessaging brings biometrics along. The class summary speaks only of the first argument, so it gains the job names. The comment above the captured line said only that SecureMessaging reuses it, and now it explains why the fixed order matters.

A test should pin down several things. An empty argument list and a single card-file argument both give the full selection and no "Jobs:" line. Mixed case and repeated names give the canonical, deduplicated, ordered list. securemessaging alone selects biometrics too. Any unknown name gives exit code 1 and no reader work at all, which is easy to check because the environment variable stays unset.

Everything the change uses already exists here or in the base library. Skip, Where, Contains with a comparer, and ToArray come from System.Linq, which is already imported, and StringComparer and Environment come from System. No library calls change, and no card data or server protocol is touched. The only new members are the private job array and the usage printer.

@@ -3,8 +3,11 @@
  * of a JSON card file in an environment variable, then discovers the readers and picks the ID card
  * reader. The biometrics, Mifare, container, secure messaging and OCSP jobs run on it in turn, and
  * the readers are disconnected at the end. The template captured in Biometrics is handed to
- * SecureMessaging, so that order must hold. Calls wrapped in Try print either their result or
- * their exception's type and message, so a throw there does not stop the run.
+ * SecureMessaging, so that order must hold. Job names given after the card file narrow the run to
+ * those jobs; they still run in this order, and naming securemessaging also runs biometrics for
+ * its template. An unknown job name stops the program before any reader is touched. Calls wrapped
+ * in Try print either their result or their exception's type and message, so a throw there does
+ * not stop the run.
  */
 using System;
 using System.IO;
@@ -24,12 +27,33 @@
 {
 	/// <summary>
 	/// Runs each job of the library once against the card stand-in described by the JSON file
-	/// given as the first argument, and prints the results.
+	/// given as the first argument, and prints the results. Job names after the first argument
+	/// run only those jobs.
 	/// </summary>
 	public static class Program
 	{
 		public static void Main(string[] args)
 		{
+			// Any arguments after the card file name jobs, matched without regard to case. An
+			// unknown name stops the run before the environment variable or the readers are
+			// touched, and the process exits with code 1.
+			string[] named = args.Skip(1).ToArray();
+			string[] unknown = named.Where(a => !Jobs.Contains(a, StringComparer.OrdinalIgnoreCase)).ToArray();
+			if (unknown.Length > 0)
+			{
+				Console.WriteLine("Unknown job: " + string.Join(", ", unknown));
+				Usage();
+				Environment.ExitCode = 1;
+				return;
+			}
+			// Without job names every job runs. Filtering Jobs keeps its order and drops
+			// repeats. SecureMessaging needs the template that Biometrics captures, so naming it
+			// brings Biometrics along.
+			string[] selected = named.Length == 0 ? Jobs : Jobs.Where(j => named.Contains(j, StringComparer.OrdinalIgnoreCase) || (j == "biometrics" && named.Contains("securemessaging", StringComparer.OrdinalIgnoreCase))).ToArray();
+			// The list is printed only when jobs were named, so a plain run prints as before.
+			if (named.Length > 0)
+				Console.WriteLine("Jobs: " + string.Join(", ", selected));
+
 			// Without an argument the file is card.json, resolved against the current directory;
 			// SecureMessaging reads the same path again for the key.
 			string cardFile = Path.GetFullPath(args.Length > 0 ? args[0] : "card.json");
@@ -52,12 +76,20 @@
 			Console.WriteLine("CPLC 0101 " + Hex(info.GetCPLC0101()) + ", CPLC 9F7F " + Hex(info.GetCPLC9F7F()) + ", card version " + info.GetCardVersion());
 			Console.WriteLine("MOC serial " + Hex(info.GetMOCSerialNumber()) + ", state " + Hex(info.GetMOCAppletState()) + ", max failed match " + Hex(info.GetMaxFailedMatch()) + ", algorithm " + Hex(info.GetMOCAlgorithmVersion()));
 
-			// Reused by SecureMessaging for its secure on-card and off-card matches.
-			FTP_Template captured = Biometrics(reader);
-			Mifare(management);
-			Containers(reader);
-			SecureMessaging(reader, cardFile, captured);
-			Ocsp();
+			// Jobs run in the order of Jobs whatever order they were named in, so the template
+			// Biometrics captures exists before SecureMessaging reuses it for its secure on-card
+			// and off-card matches. Selecting securemessaging always selects biometrics too.
+			FTP_Template captured = null;
+			if (selected.Contains("biometrics"))
+				captured = Biometrics(reader);
+			if (selected.Contains("mifare"))
+				Mifare(management);
+			if (selected.Contains("containers"))
+				Containers(reader);
+			if (selected.Contains("securemessaging"))
+				SecureMessaging(reader, cardFile, captured);
+			if (selected.Contains("ocsp"))
+				Ocsp();
 
 			// The first reader that reports no connected card, if any, gets GetCardInfo inside
 			// Try; when every reader is connected this step is skipped.
@@ -69,6 +101,20 @@
 			management.DisconnectAllReaders();
 			management.CloseContext();
 			Console.WriteLine("Readers disconnected, context closed.");
+		}
+
+		/// <summary>
+		/// The jobs that can be named after the card file, in the order they run.
+		/// </summary>
+		static readonly string[] Jobs = { "biometrics", "mifare", "containers", "securemessaging", "ocsp" };
+
+		/// <summary>
+		/// Prints how the arguments are read and which job names are accepted.
+		/// </summary>
+		static void Usage()
+		{
+			Console.WriteLine("Usage: [card file [job ...]]");
+			Console.WriteLine("The card file defaults to card.json. Jobs: " + string.Join(", ", Jobs) + "; without any, all of them run.");
 		}
 
 		/// <summary>
